Dropping onto the main window gives misleading feedback. While files are dragged over it, the window never says whether it will take them. A drop of eleven files is let go and then nothing happens, with no hint why. A dropped folder is treated as if it were a file to open. The pointer should show during the drag whether the drop will open anything, and folders should be skipped while the files beside them still open. The limit of ten per drop, the opening order, and drags of anything other than files should stay as they are.

The constructor turns on AllowDrop, and the only drag-related member next to it is the OnDrop override. So the window declares itself a drop target but takes its decisions only after the mouse button has been released. Until then it sets no effect of its own, and whatever the pointer shows comes from the framework's default rather than from the rules in OnDrop.

Those rules are strict enough to matter. OnDrop first looks for DataFormats.FileDrop, then reads the string array, then compares paths.Length with 10. With eleven entries the comparison fails, the method ends, and nothing is opened or said. The decision is sensible and has a comment explaining it, but the user meets it as a drop that vanishes.

The second fault is in the loop. A file-list drop contains folders as well as files, because the array is simply a list of paths. Each path goes to OpenFile without any check of which kind it is. What OpenFile does with a folder still has to be checked there, but probably nothing useful, since it expects the path of one file to load. The window knows it is handling a raw drop, so this is the right level to sort that out.

The cause of both is that acceptance is not a question the window can answer on its own; it is woven into the act of opening. I want one method, AcceptDroppedFiles, that reads the drag data, sets the effect and returns the paths to open. OnDragEnter and OnDragOver call it for the effect alone, and OnDrop loops over what it returns. The pointer and the drop then follow the same rule and cannot drift apart.

I considered leaving OnDrop alone and showing a message box when the limit is exceeded. That would explain the refusal only after the gesture is over, would need a new text, and would open a modal box in the middle of a drop while the source application is still waiting. Refusing during the drag is the platform's usual signal and needs no wording at all.

For folders, the test is that Directory.Exists is false, not that File.Exists is true. The difference shows when a file disappears between the drag and the drop, or cannot be reached. File.Exists would quietly discard it, whereas today the path reaches OpenFile, which can deal with it however it does now. Only real folders should change behaviour.

The limit keeps counting every entry in the drop, folders included, and it is compared before any folder test. Counting only the files would let some drops through that are refused today, which nobody needs here. The order also bounds the disk work: OnDragOver is raised repeatedly, but each call tests ten paths at most. I could remember the answer from OnDragEnter, but then a stale answer might survive into a later drag if a child control handles one event and not the other. Asking again each time is simpler and safer.

Take a drop of D:\Setups\a.dat, D:\Setups\Old and D:\Setups\b.dat, where Old is a folder. Under the present lines the length is 3, so OpenFile is called three times, the second time with the folder. Under the new ones the returned array holds a.dat and b.dat, the effect is Copy when the source offers it, and OpenFile is called twice, in that order. For eleven plain files, today the drop arrives and opens none; afterwards the effect is None during the drag, so the pointer refuses it before release.

Drags that are not file lists need care. If the window answered None for everything it does not recognise, it could break a control inside it that accepts its own data but leaves the drag events unhandled. So when FileDrop is absent, the method returns an empty array and touches neither Effects nor Handled. For a file list it must set Handled, because otherwise the framework's default would replace the chosen effect. A window with no view model also answers None, since the null-conditional call to OpenFile would do nothing anyway.

Copy is the right effect because opening a file leaves it where it is, and reporting a move to the source would be misleading. A source that does not offer Copy is a corner case: insisting on Copy would make its files undroppable. In that case the window accepts whatever the source allows, so such a drop still gets through. OnDrop reports the same effect as the drag did, as it goes through the same method.

The rest is small. The literal 10 becomes a named constant, since the rule now serves the drag as well as the drop. The comment beside AllowDrop mentions only OnDrop, so it has to name the drag overrides too, and the summary at the top of the file should say how drags are answered. MainWindowViewModel creates the window with a plain new DeviceWindowControl(), and that constructor keeps its signature. OpenFile still runs inside the drop, so a slow load holds the source as it does now; that is a separate question and I leave it alone.

A test should pin the boundary and the mixtures: ten files accepted and opened in order, eleven refused with effect None and no call to OpenFile, a lone folder refused, and a folder among files skipped while its neighbours open. It should also check that a path that does not exist is still passed on, that a text drag comes out with Handled still false, and that a file drag with no view model is refused. Driving DragEventArgs from a unit test is awkward, so some of this is probably best checked by hand from the file explorer.

@@ -5,7 +5,9 @@
  * before a view model is set do nothing. Closing is vetoed when the view model's CloseWindow
  * returns false. A few handlers do more local work: the About dialog saves settings and re-runs
  * the update check when the update flag changes, and label printing first settles unsaved LED
- * edits.
+ * edits. File drags are answered while they hover over the window, by the same rule that the drop
+ * itself follows, so the pointer shows beforehand whether anything will be opened. Folders in a
+ * drop are skipped.
  */
 using System;
 using System.Diagnostics;
@@ -28,33 +30,37 @@
         /// </summary>
         private DeviceWindowViewModel mDataContext;
 
+        /// <summary>
+        /// The most entries one drop may hold, folders included; a larger drop is refused as a
+        /// whole rather than truncated.
+        /// </summary>
+        private const int MaxDroppedFiles = 10;
+
         public DeviceWindowControl()
         {
             this.InitializeComponent();
 
-            // Enables the OnDrop override below, which opens the dropped files.
+            // Enables the drag overrides below: OnDragEnter and OnDragOver show whether a drop
+            // would be taken, and OnDrop opens the dropped files.
             this.AllowDrop = true;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            this.AcceptDroppedFiles(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            this.AcceptDroppedFiles(e);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
-            // Only file-list drops are handled; text or other formats are ignored.
-            if (e.Data.GetFormats().Contains(DataFormats.FileDrop))
-            {
-                if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
-                {
-                    // A drop of more than ten files is ignored as a whole rather than truncated:
-                    // 11 files opens none, while 3 files opens each one in order.
-                    if (paths.Length <= 10)
-                    {
-                        foreach (string path in paths)
-                        {
-                            // Passes the dropped path, whereas the Open button passes null to
-                            // OpenFile.
-                            this.mDataContext?.OpenFile(path);
-                        }
-                    }
-                }
+            foreach (string path in this.AcceptDroppedFiles(e))
+            {
+                // Passes the dropped path, whereas the Open button passes null to OpenFile.
+                this.mDataContext?.OpenFile(path);
             }
         }
         
@@ -126,6 +132,47 @@
         private void OpenFileButton_Click(object sender, RoutedEventArgs e)
         {
             this.mDataContext?.OpenFile(null);
+        }
+
+        /// <summary>
+        /// Answers a drag or drop of a file list through its Effects and returns the paths to open,
+        /// in the order they were dropped. The result is empty when the drop is refused.
+        /// </summary>
+        private string[] AcceptDroppedFiles(DragEventArgs e)
+        {
+            // Text and other formats are left untouched, so that controls inside the window can
+            // still take them.
+            if (!e.Data.GetFormats().Contains(DataFormats.FileDrop))
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] files = Array.Empty<string>();
+            if (this.mDataContext != null
+                && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length <= MaxDroppedFiles)
+            {
+                // Only folders are dropped from the list; a missing file is still left to OpenFile.
+                files = paths.Where(path => !Directory.Exists(path)).ToArray();
+            }
+
+            if (files.Length == 0)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+            {
+                // Opening leaves the source file in place, so the drop is reported as a copy.
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = e.AllowedEffects;
+            }
+
+            // Keeps the default drag handling from replacing the effect chosen above.
+            e.Handled = true;
+            return files;
         }
 
         private void SaveFileButton_Click(object sender, RoutedEventArgs e)
